The top bar colours a resource's loss the same way whether the stock is huge or nearly gone, so a player can miss that gold, food, mana or negative energy is about to run dry. Make the whole counter red when the current loss would push the stock below zero within three turns by default. Designers should be able to change that number in the inspector, with zero turning the warning off.

When the negative energy balance is below zero, `neLabel` gets the stock in its normal colour followed by the bracketed balance inside `[FF0000]` tags. That colour depends only on the sign of the balance, and the stock plays no part in it. A stock of 1000 losing 4 a turn and a stock of 10 losing 4 a turn therefore get the same treatment, although the second fails on the third turn. The gold, food and mana counters probably follow the same form, so the same warning is useful on all four.

I want the warning to sit on top of the text that is already built. A small method takes a label, its stock and its balance, and wraps the finished text in one more red tag when the stock will not last. The alternative is to work the check into each place where a losing counter's text is put together, but that repeats the same condition four times and disturbs formatting that is fine as it is. Tinting the label through its colour is also possible, but then the normal colour has to be remembered and restored. The text route has no such state: `neLabel.text` is assigned afresh before the wrap, so the outer tag cannot pile up over repeated refreshes, and the other three labels need the same property, which is worth checking.

Take the default of three turns. With a stock of 10 and a balance of -4, the label today reads `10[FF0000] (-4)[-]`, assuming the sign helper gives a plain `-4`. The projection is 10 - 12 = -2, so it becomes `[FF0000]10[FF0000] (-4)[-][-]` and the number turns red too. With 1000 and -4 the projection is 988 and the text stays as it is. With 12 and -4 the projection is exactly zero; every loss in the window is still covered, so there is no warning. The nested tags rely on NGUI closing the inner colour back to the outer one, which I should confirm on screen.

A stock that is already negative but recovering must not be marked, since that would paint a positive balance red, so a balance of zero or more always leaves the label alone. For food I project from the value clamped between 0 and `MaxFoodStorage`, because anything above the storage limit should not postpone the warning. The method takes doubles, so float or integer stocks both convert without a cast. The number of turns is a public field on the component, in line with the labels beside it, and any value below one switches the warning off.

A test should pin down the three cases above, a negative stock with a positive balance, food above its storage limit, and a turn count of zero leaving the text untouched. It should also refresh twice in a row and check that the text is the same both times. Anything that reads these labels' text back would now meet the extra tags; I think nothing does, but it still has to be checked.

@@ -17,6 +17,10 @@
 	public UILabel neLabel;
 
 	public UILabel turnCounterLabel;
+
+	// A counter turns red as a whole when its stock would drop below zero within this many turns
+	// at the current loss. Values below 1 turn the warning off.
+	public int runOutWarningTurns = 3;
 
 	public GameObject goldGO;
 	public GameObject foodGO;
@@ -143,7 +147,28 @@
 		{
 			neLabel.text = player.NegativeEnergy.ToString("F0") + "[FF0000] (" + Utils.SignAndRoundedValueFood(player.NegativeEnergyDiff) + ")[-]";
 		}
+
+		// Runs after all the texts are set, because it wraps the finished text. Food above the
+		// storage limit does not count towards the stock.
+		MarkIfRunningOut(goldLabel, player.Gold, player.GoldDiff);
+		MarkIfRunningOut(foodLabel, Mathf.Clamp(player.Food, 0, player.MaxFoodStorage), player.FoodDiff);
+		MarkIfRunningOut(manaLabel, player.manaCrystals, player.ManaDiff);
+		MarkIfRunningOut(neLabel, player.NegativeEnergy, player.NegativeEnergyDiff);
+
 		turnCounterLabel.text = string.Format(Localization.Localize("turn"), WorldTurnManager.turnCounter.ToString());
+	}
+
+	// Wraps the label's whole text in red when the stock cannot cover the loss of the next
+	// runOutWarningTurns turns. With 3 turns, a stock of 10 and a diff of -4 is marked, while a
+	// stock of 12 is not, because it ends at exactly zero.
+	void MarkIfRunningOut(UILabel label, double stock, double diff)
+	{
+		if(runOutWarningTurns < 1) return;
+		// A stock that holds or grows is never marked, even if it is below zero now.
+		if(diff >= 0) return;
+		if(stock + diff * runOutWarningTurns >= 0) return;
+
+		label.text = "[FF0000]" + label.text + "[-]";
 	}
 
 	public void RefreshCameraIcon(Vector2 pos){
